Poisoned enemies look exactly like healthy ones, so the player cannot tell which enemies are still taking poison damage or when the effect wears off. Poisoned enemies should take on a tint while the poison lasts and return to their normal colour when it runs out or the enemy dies. The tint colour should be adjustable per enemy in the inspector. Other code should also be able to ask whether an enemy is currently poisoned. Today the internal "poisoned" state is set once and never cleared, so it cannot answer that question.

Poison on an enemy works like this today. ToPoison stores the damage, interval and duration and sets isPoisoned to true. Update counts poisonDuration and poisonTimeToDamage down and calls ApplyDamage each time the tick timer reaches zero. Nothing visible changes on the enemy. The isPoisoned flag is written in ToPoison and nowhere else: it is never read and never reset. After the first poisoning it stays true for the rest of the enemy's life, even once poisonDuration has dropped to zero and ticks have stopped.

So the gap has two halves. The player has no feedback, and the code has no trustworthy answer to "is this enemy poisoned right now". Both come from the same place: poison has a start, in ToPoison, but no defined end. I want one routine that ends the poison, and the tint and the flag both hang off it.

I keep the tint on the enemy's own SpriteRenderer. The enemy already flips itself by setting localScale on its own transform, and ShotKun spawns kunai from this.transform.position, so the sprite very likely sits on the same object as the Animator. In Awake I fetch the SpriteRenderer next to the Animator and remember its colour as baseColor. Enemies built in code, as some scenes and tests probably do, might have no renderer. For that case every colour write is guarded with a null check, and baseColor defaults to white. The tint is a public Color field, PoisonTint, so a designer can give a boss a different shade. It defaults to a pale green, 0.55/1/0.55 with full alpha, which keeps the sprite readable.

A private EndPoison clears isPoisoned, zeroes poisonDuration and poisonTimeToDamage, and puts the stored base colour back. It can safely be called twice, and that matters below. A read-only IsPoisoned property exposes the flag. I rejected a public setter or a public cure method because nothing asks for curing yet, and a setter would let callers desynchronise the flag from the timers.

In Update, the poison block keeps its ticking exactly as it is. After the tick check it calls EndPoison once poisonDuration has reached zero or below. Take the example in the existing comment, duration 11 and interval 5. Today damage lands at 5 s and 10 s, the duration passes zero at 11 s, and isPoisoned silently stays true. With the new lines the ticks still land at 5 s and 10 s. At 11 s EndPoison runs, the tint disappears and IsPoisoned turns false. Now take duration 10 and interval 5. On the frame where both timers cross zero, the second tick fires first and then EndPoison runs in the same frame, so no damage is lost.

A poison tick can kill. ApplyDamage then takes the death branch, and I add an EndPoison call there right after isDead is set. A corpse should not keep a green tint for the ten seconds before Destroy, and IsPoisoned should be false for a dead enemy. Back in Update, poisonDuration is now zero, so the post-tick check calls EndPoison a second time. That is harmless because the routine is idempotent. Death from a sword hit goes through the same branch, so it clears the tint too.

ToPoison needs care at its edges. A call with duration zero or less never ticks, because Update only enters the block while poisonDuration is above zero. If such a call left a tint, nothing would ever clear it. The same happens for a dead enemy: the isDead early return at the top of Update means its poison never counts down. So ToPoison now sets isPoisoned only when duration is positive and the enemy is alive. It applies the tint only in that case and otherwise calls EndPoison. That second path also covers a live enemy that is already tinted and receives a zero-length poison: the new poison replaces the old one, as the doc comment says, and the colour returns to normal. The stored damage and interval are still written as before, so replacement keeps working as documented and the first tick still comes one interval later.

One interaction stays as it is on purpose. Ticks only run while TriggerMove is true, as the existing comment says. An idle enemy, or one halted by EnemiesStop, keeps its tint and its remaining duration until it moves again. That is honest: it is still poisoned, the poison is just paused. The tint therefore shows exactly the state the timers hold. Making poison tick while standing still would change damage timing, and that belongs in a separate change.

One risk to check: the Animator may keyframe the SpriteRenderer colour, for example in a hit flash on the "hit" bool. It probably does not, since nothing here writes colours. If it does, the animation would override the tint during those clips, and the tint would need to move to a child renderer or a material property. Because baseColor is captured in Awake, any colour change a designer makes on the sprite before play is respected.

No caller sees a difference except through the new property and the colour. Health, damage timing, death handling, reward payout and the existing public fields are untouched, and the lines that set Health, TriggerMove and ApplyDamage in scenes and tests behave the same. Without a SpriteRenderer everything still runs, because each colour write is skipped.

A test should pin these down. Poisoning a live enemy with a positive duration makes IsPoisoned true and sets the renderer colour to PoisonTint. Advancing past the duration while the enemy moves makes IsPoisoned false and restores the original colour. A lethal poison tick leaves the dead enemy untinted and not poisoned. ToPoison with duration zero, or on a dead enemy, neither tints nor reports poisoned. An enemy without a SpriteRenderer can be poisoned and killed without exceptions.

@@ -46,6 +46,21 @@
     private float poisonInterval = 0;
     private float poisonDuration = 0;
     private float poisonTimeToDamage = 0;
+    /// <summary>
+    /// Colour the sprite takes while poison is active; the colour from Awake is put back when the
+    /// poison ends or the enemy dies.
+    /// </summary>
+    public Color PoisonTint = new Color(0.55f, 1f, 0.55f, 1f);
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor = Color.white;
+
+    /// <summary>
+    /// True from a ToPoison call with a positive duration on a living enemy until that poison runs
+    /// out, is replaced by a zero-length one, or the enemy dies.
+    /// </summary>
+    public bool IsPoisoned {
+        get { return isPoisoned; }
+    }
 
     //Для поворота спрайта на 180 градусов
     private int xSteps = 0;
@@ -61,6 +76,9 @@
 
     void Awake() {
         animator = GetComponent<Animator>();
+        // Enemies created without a SpriteRenderer simply get no poison tint.
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) baseColor = spriteRenderer.color;
         enemies.Add(this);
     }
 
@@ -133,15 +151,19 @@
             }
         }
 
-        // Example: duration 11 and interval 5 deal damage at 5 s and 10 s, then stop at 11 s.
-        // Ticks run only while the enemy is moving, because of the early return at the top of
-        // Update.
+        // Example: duration 11 and interval 5 deal damage at 5 s and 10 s, then stop at 11 s,
+        // when the tint is removed. Ticks run only while the enemy is moving, because of the
+        // early return at the top of Update; an idle enemy keeps its tint until it moves again.
         if (this.poisonDuration > 0) {
             this.poisonDuration -= Time.deltaTime;
             this.poisonTimeToDamage -= Time.deltaTime;
             if (this.poisonTimeToDamage <= 0) {
                 this.poisonTimeToDamage = this.poisonInterval;
                 ApplyDamage(this.poisonDamage);
+            }
+            // A lethal tick has already ended the poison in ApplyDamage; calling again is harmless.
+            if (this.poisonDuration <= 0) {
+                EndPoison();
             }
         }
 
@@ -197,6 +219,8 @@
             // REWARDS_ENEMIES[idEnemy] is paid. Colliders are switched off to stop further hits,
             // and the object is destroyed 10 s later.
             isDead = true;
+            // A dead enemy is no longer poisoned and its corpse keeps its normal colour.
+            EndPoison();
             animator.SetFloat("deathType", Random.Range(0f, 1f));
             Hero.CurrentHero.AddMoneyBuf(Constants.REWARDS_ENEMIES[idEnemy], -1);
             animator.SetBool("death", true);
@@ -230,13 +254,31 @@
 
     /// <summary>
     /// A new poison replaces any running one rather than stacking, and its first tick comes one
-    /// interval later.
+    /// interval later. While it lasts the sprite is tinted with PoisonTint. A duration of zero or
+    /// less, or a dead enemy, leaves the enemy unpoisoned and untinted.
     /// </summary>
     public void ToPoison(int Damage, float duration, float interval) {
-        this.isPoisoned = true;
+        this.isPoisoned = duration > 0f && !isDead;
         this.poisonDamage = Damage;
         this.poisonTimeToDamage = this.poisonInterval = interval;
         this.poisonDuration = duration;
+        if (this.isPoisoned) {
+            if (spriteRenderer != null) spriteRenderer.color = PoisonTint;
+        }
+        else {
+            EndPoison();
+        }
+    }
+
+    /// <summary>
+    /// Ends any poison: clears the flag and timers and restores the colour from Awake. Safe to
+    /// call more than once.
+    /// </summary>
+    private void EndPoison() {
+        this.isPoisoned = false;
+        this.poisonDuration = 0;
+        this.poisonTimeToDamage = 0;
+        if (spriteRenderer != null) spriteRenderer.color = baseColor;
     }
 
     private void ShotKun() {
